The kiss scene always puts the kisser at x = 3, half a unit up, to the right of the heads. The same coordinates are typed out again for its waist, spawner, spawn point and spawn dummy. Anyone who wants the kisser somewhere else, such as on the left, further back, or nearer the heads, has to change five numbers by hand and keep the spawn point's small offsets right. I want a way to build the scene with the kisser at a chosen position, with every part of its rig following it. Building the scene the way it is registered today must give exactly the same layout.

Today `Build` lays out the whole kisser rig with literal vectors. "Kisser", "Waist" and "Spawner" are all made at (3, 0.5, 0). "SpawnPoint" is made at (3, 0.3, -0.4) and "SpawnDummy" at (3, 0.3, -0.5). Each below the kisser is parented under another part of the rig, but its position is still given as an absolute value. These are clearly world positions: if they were local, a child at x = 3 under a parent at x = 3 would land at x = 6, and the spawn point would float far from the waist. So the rig only hangs together because every number was written to match the same anchor. The one real fact here is the kisser's position. Everything else is that position plus a fixed small offset.

That is why moving the kisser is awkward. There is no single value to change. A maintainer has to find five vectors, keep the y of the two spawn parts 0.2 below the waist, and keep their z at -0.4 and -0.5. Get one wrong and the poop spawns from a point detached from the body. I want the rig to be written in terms of one anchor, and I want callers to be able to choose that anchor.

The scene is registered as `Engine.RegisterScene("Kiss", KissScene.Build)`, so `Build` has to keep its parameterless shape and keep producing today's layout. I could overload `Build` with a `Vector3` parameter. But a method group with two overloads can become ambiguous, depending on what delegate type `RegisterScene` takes. It probably takes a plain parameterless delegate, but I would rather not depend on that. So the new entry point gets its own name, `BuildWithKisserAt(Vector3 kisserPosition)`. `Build` becomes a one-line call to it with a public `DefaultKisserPosition` of (3, 0.5, 0). The registration line binds exactly as before.

Another option would be a public static field that `Build` reads, which callers set before the scene loads. That is hidden global state. It leaks from one build into the next, and anyone reading a call site cannot see where the kisser will end up. An explicit parameter is clearer. Exposing the default as a public readonly value also lets callers derive positions from it, for example by mirroring its x to put the kisser on the left.

The two offsets become private readonly vectors next to `SegmentSize`. `SpawnPointOffset` is (0, -0.2, -0.4) and `SpawnDummyOffset` is (0, -0.2, -0.5). They stay private because they describe how the rig is built, not something callers should change. Inside the new method, the kisser, waist and spawner are made at `kisserPosition`, the spawn point at `kisserPosition + SpawnPointOffset`, and the dummy at `kisserPosition + SpawnDummyOffset`. Everything else stays the same: the ground, camera, lamp, heads, texts, hearts, indicator, selector, grabber prefab, sounds and effects. The ignore list with the waist and the collider set taken from the waist stay too. They do not depend on position.

Take the default first. `Build()` calls with (3, 0.5, 0), so the kisser, waist and spawner sit at (3, 0.5, 0). The spawn point comes out at (3, 0.5 - 0.2, -0.4), which is (3, 0.3, -0.4) up to float rounding in the subtraction. The dummy comes out at (3, 0.3, -0.5). That is the same layout as now. Now take `BuildWithKisserAt(new Vector3(-3, 0.5f, 1))`. The waist is at (-3, 0.5, 1), the spawn point at (-3, 0.3, 0.6) and the dummy at (-3, 0.3, 0.5). Under the current code there is no way to get that without editing the file.

I am deliberately not checking the position. The ground is a 20 by 20 box centred at the origin, so an x or z past ±10 puts the kisser over nothing and it falls. A position between the heads would crowd the kiss target at (0, 1.5, 0). Both are choices a caller might make on purpose in a test scene, so I leave them to the caller rather than clamping. I also leave the camera, the heads and the kiss target fixed. The task is about the kisser's rig, and moving the camera with it would change what the default scene shows.

The class summary should say the kisser's placement can be chosen, so readers find the new entry point. Nothing else in the file mentions the literal positions, so no other comment becomes false.

A test should build the scene through `Build()` and check that "Waist", "Spawner", "SpawnPoint" and "SpawnDummy" sit at the same world positions as today, within a small tolerance. A second test should build with a non-default position and check that each spawn part keeps its offset from the waist: y 0.2 lower, and z 0.4 and 0.5 behind. That pins the rig together no matter where it stands.

@@ -4,12 +4,26 @@
 
 /// <summary>
 /// The kiss: two heads pulled together after a click, and the kisser extending a short strand.
+/// The kisser stands at <see cref="DefaultKisserPosition"/> unless built with <see cref="BuildWithKisserAt"/>.
 /// </summary>
 public static class KissScene
 {
     private static readonly Vector3 SegmentSize = new Vector3(0.3f, 0.5f, 0.3f);
 
+    /// <summary>Where the kisser's waist stands when the scene is built with <see cref="Build"/>.</summary>
+    public static readonly Vector3 DefaultKisserPosition = new Vector3(3, 0.5f, 0);
+    private static readonly Vector3 SpawnPointOffset = new Vector3(0, -0.2f, -0.4f);
+    private static readonly Vector3 SpawnDummyOffset = new Vector3(0, -0.2f, -0.5f);
+
     public static void Build()
+    {
+        BuildWithKisserAt(DefaultKisserPosition);
+    }
+
+    /// <summary>
+    /// Builds the scene with the kisser's waist at <paramref name="kisserPosition"/>; its spawner, spawn point and spawn dummy follow it.
+    /// </summary>
+    public static void BuildWithKisserAt(Vector3 kisserPosition)
     {
         var camera = MenuScene.View(new Vector3(0, 3, -10));
         MenuScene.Lamp();
@@ -38,14 +52,14 @@
         grabber.gameObject.AddComponent<PoopGrabber>().Set("_grabMask", (LayerMask)(1 << 11)).Set("_poopAnchorPrefab", anchor)
             .Set("_stickSound", Kit.Bank("stick")).onHitEffect = effect;
 
-        var kisser = Kit.Make("Kisser", null, new Vector3(3, 0.5f, 0)).AddComponent<PooperKisser>();
-        var waist = Kit.Make("Waist", kisser.transform, new Vector3(3, 0.5f, 0)).AddComponent<Rigidbody>();
+        var kisser = Kit.Make("Kisser", null, kisserPosition).AddComponent<PooperKisser>();
+        var waist = Kit.Make("Waist", kisser.transform, kisserPosition).AddComponent<Rigidbody>();
         waist.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 0.6f);
-        var hole = Kit.Make("SpawnPoint", waist.transform, new Vector3(3, 0.3f, -0.4f)).AddComponent<Rigidbody>();
+        var hole = Kit.Make("SpawnPoint", waist.transform, kisserPosition + SpawnPointOffset).AddComponent<Rigidbody>();
         hole.isKinematic = true;
-        var spawner = Kit.Make("Spawner", waist.transform, new Vector3(3, 0.5f, 0)).AddComponent<PoopSpawner>()
+        var spawner = Kit.Make("Spawner", waist.transform, kisserPosition).AddComponent<PoopSpawner>()
             .Set("_poopGrabberSegmentPrefab", grabber).Set("_poopSegmentPrefab", Kit.Segment("Segment", prefabs, SegmentSize))
-            .Set("_butthole", hole).Set("_buttholeDummy", Kit.Make("SpawnDummy", hole.transform, new Vector3(3, 0.3f, -0.5f)).transform)
+            .Set("_butthole", hole).Set("_buttholeDummy", Kit.Make("SpawnDummy", hole.transform, kisserPosition + SpawnDummyOffset).transform)
             .Set("_toIgnore", new List<Rigidbody> { waist }).Set("_collidersToIgnoreCollisions", waist.GetComponents<Collider>())
             .Set("_splurtEffect", Kit.Effect("Splurt", prefabs));
         spawner.hitEffect = effect;
